The home page suggestions section reads its records only when its view model is constructed. A suggestion that is completed, created or given another priority afterwards is not reflected until a whole new view model is built. Callers should be able to ask an existing one to query again. The urgent and normal lists should then hold exactly the current records, and anything bound to the lists or to either column's visibility or width should be told to update. If the repeat query fails, what is on display must stay, and the caller must learn of the failure. First-time loading keeps behaving as it does now.

The view model fills itself through LoadData, which is private and which the header comment ties to the constructor. After that the two lists are a snapshot. The section's code-behind constructs the object and then hands it a HomePageWidget, so starting over today means building another instance and wiring it up again. For a list of things a user is expected to act on, a way to query again on the same instance is a reasonable thing to lack and to want.

Making LoadData public would not be enough. The loop in getData calls UrgentData.Add and NormalData.Add on whatever lists are already there, and nothing in LoadData empties them first. Take a query that returns two records with urgent__v, one with normal__v and one with a null priority. The first run leaves two urgent and one normal, with the null one in neither list. A second run of the same code over the same result would leave four urgent and two normal.

Clearing both lists before the second run fixes the doubling but brings a worse failure. LoadData swallows every exception, so a query that throws after the clear would leave the section empty, with no hint that anything went wrong. A user would see no suggestions where there were three a moment ago. An exception partway through the loop would leave some of them. For a repeat load I want the old content to survive until the new content is complete.

So I let getData take the two lists it should fill. The constructor path passes _urgentData and _normalData, which are the very lists it fills today, so the first load keeps its current outcome, including that records added before an exception remain. The new ReloadSuggestions passes two fresh lists and puts them in place only once getData has returned. I prefer this to making the first load all-or-nothing as well, because that would quietly change what a section shows after a partial failure, and nothing here calls for it.

Notification is the other half. In-place adds raise nothing, which is harmless during construction because nobody can be bound yet. For a later load it matters, so ReloadSuggestions assigns through the UrgentData and NormalData setters. At present each setter announces only its own list. The comment on HideUrgentColumn even says that the value is never notified on its own, and the header says that the lists decide both which column is shown and how wide it is. A new list without word about those values would leave a column collapsed although it now has items.

I put the extra RaisePropertyChanged calls in the setters rather than in ReloadSuggestions. The visibility and width of a column follow from its list, so whoever replaces the list should trigger them, and a second place that replaces a list later cannot forget. The cost is two more notifications for any code that already assigns these properties, and those only cause a re-read of values that are computed on each read anyway.

With the same example, suppose the two urgent suggestions have been completed and the query now returns only the normal one. ReloadSuggestions returns true, UrgentData is an empty list, NormalData has one item, and HideUrgentColumn goes from Visible to Collapsed with a notification to match. If the query throws instead, the method returns false, the lists still hold two and one, and no property change is raised.

The method returns a bool because the exception is caught, in keeping with how LoadData treats failures, and the caller would otherwise have no way to tell. The assignments sit outside the try block on purpose. A binding or handler that throws while reacting to a property change is a different fault, and reporting it as a failed load, perhaps with one list already replaced, would be misleading.

Two consequences deserve care. The lists become new instances after a successful reload, so code that keeps a reference to the old UrgentData goes on seeing old records. The home page control code reads the counts through the properties, which is fine, but it would have to evaluate that check again to react to a section becoming empty or non-empty. The notifications are raised on the calling thread, so the method should probably be called from the UI thread. Whether the view's bindings listen for changes still has to be checked.

A test should pin down that constructing the object gives the same lists as before, that reloading an unchanged result does not double them, and that moving a record from normal to urgent moves it between the lists. It should also check that a successful reload raises the list, visibility and width names for both columns, and that a throwing query gives false with both lists and their instances untouched. Several comments describe loading as a single event in the constructor, so they need to be brought in line too.

@@ -1,10 +1,11 @@
 /*
- * Loads suggestion records once, from the constructor, and splits them by priority into urgent and
- * normal lists that decide which of two columns is shown and how wide each is. getData queries the
- * suggestion object with the shared common where clause. It adds a no_homepage__v filter only when
- * that field is defined, then sorts each returned record into UrgentData or NormalData. Titles and
- * texts come from object metadata and the message catalog. An exception during loading is
- * swallowed, and records added before the failure stay in the lists.
+ * Loads suggestion records from the constructor, and again on request, and splits them by priority
+ * into urgent and normal lists that decide which of two columns is shown and how wide each is.
+ * getData queries the suggestion object with the shared common where clause. It adds a
+ * no_homepage__v filter only when that field is defined, then sorts each returned record into the
+ * urgent or the normal list it was given. Titles and texts come from object metadata and the
+ * message catalog. An exception during the first load is swallowed, and records added before the
+ * failure stay in the lists. A failed reload leaves both lists as they were and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         private ObservableCollection<MSuggestion> _suggestionData = new ObservableCollection<MSuggestion>();
         /// <summary>
-        /// getData adds to these lists in place rather than through the setters, so no property
-        /// change is raised while they fill.
+        /// The first load adds to these lists in place rather than through the setters, so no
+        /// property change is raised while they fill. A reload replaces them through the setters.
         /// </summary>
         private List<MSuggestion> _urgentData = new List<MSuggestion>();
         private List<MSuggestion> _normalData = new List<MSuggestion>();
@@ -45,6 +46,8 @@
             {
                 _urgentData = value;
                 RaisePropertyChanged(nameof(UrgentData));
+                RaisePropertyChanged(nameof(HideUrgentColumn));
+                RaisePropertyChanged(nameof(UrgentColumnWidth));
             }
         }
         public List<MSuggestion> NormalData
@@ -57,12 +60,14 @@
             {
                 _normalData = value;
                 RaisePropertyChanged(nameof(NormalData));
+                RaisePropertyChanged(nameof(HideNormalColumn));
+                RaisePropertyChanged(nameof(NormalColumnWidth));
             }
         }
 
         /// <summary>
         /// Returns Visible when the list has items and Collapsed when it is empty. It is recomputed
-        /// on each read and is never notified on its own.
+        /// on each read and is notified when the list is replaced through its setter.
         /// </summary>
         public Visibility HideUrgentColumn
         {
@@ -204,14 +209,42 @@
         {
             try
             {
-                _suggestionData = getData();
+                _suggestionData = getData(_urgentData, _normalData);
             }
             catch (Exception)
             {
                 
             }
         }
-        private ObservableCollection<MSuggestion> getData()
+        /// <summary>
+        /// Queries the suggestions again and replaces both lists. The records are collected in
+        /// separate lists first, so an exception while loading leaves the current lists, and the
+        /// columns that depend on them, as they were.
+        /// </summary>
+        /// <returns>True when the lists were replaced, false when loading failed.</returns>
+        public bool ReloadSuggestions()
+        {
+            var urgentData = new List<MSuggestion>();
+            var normalData = new List<MSuggestion>();
+            try
+            {
+                _suggestionData = getData(urgentData, normalData);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Assigned outside the try block, so that an exception from a property change handler
+            // is not reported as a failed load.
+            UrgentData = urgentData;
+            NormalData = normalData;
+            return true;
+        }
+        /// <summary>
+        /// Runs the query and adds each returned record to one of the given lists by its priority.
+        /// </summary>
+        private ObservableCollection<MSuggestion> getData(List<MSuggestion> urgentData, List<MSuggestion> normalData)
         {
             var suggestionData = new ObservableCollection<MSuggestion>();
 
@@ -247,11 +280,11 @@
                 // neither list, so they affect neither column.
                 if (suggestion.priority__v == "urgent__v")
                 {
-                    UrgentData.Add(suggestion);
+                    urgentData.Add(suggestion);
                 }
                 else if (suggestion.priority__v == "normal__v")
                 {
-                    NormalData.Add(suggestion);
+                    normalData.Add(suggestion);
                 }
             }
             return suggestionData;
